Saving a new item does not make sure its lookup code is free. The save path insists that a new item has a code, but a new item that has one can be stored with a code another item already uses, and lookups by code then become ambiguous. An existing item flagged for a code check can also have its code blanked, because only new items are refused for that. Every new item, and every existing item flagged for the check, should be rejected when its code is blank or taken. Existing items not flagged should save as they do today.

The fault sits in `_Insert`. The first condition asks for a record in state `New` and an empty `ItemLookupCode` together. Inside that block the same emptiness is tested again and a `ValidationException` is thrown. The call after it, `inc.SetParam(1)`, can therefore never run: the block is entered only with an empty code, and an empty code always throws. The uniqueness test further down depends on `inc.GetParam(1)`, so this method never asks for that test on behalf of a new record.

The shape of the code suggests the purpose was for a new record to raise flag 1 once its code had passed the blank test, and then to be checked for uniqueness like any other flagged record. As it stands, a new record gets the uniqueness test only if something else has raised the flag before the save. Other code may do that in some paths, which still has to be checked, but the rule should not hang on it, because this method is the one that writes the record.

Take a new record with the code "A100" when another item already holds "A100", and suppose flag 1 is not raised. Today the first condition is false because the code is not empty, `GetParam(1)` is false, and the record goes straight to `DataAccess<doItem>().Update`. With the new lines the state `New` is enough on its own to lead into the checks: the code is not empty, so `Helper.TestUniqueCode` is called with "A100" before the update is reached, and it should refuse the save in the same way it refuses a flagged record.

There is a second gap in the same rule. Take an existing record with flag 1 raised and its code set to "". Today the blank test does not apply, since the state is not `New`, and the empty string is handed to `TestUniqueCode`. At best that answers whether some other item is blank too, so the first item to lose its code probably gets through. With the new lines the record stops at the blank test and raises the same `ValueNotBlank` error a new record gets. A code that is required at creation should not be removable by a flagged save.

The smallest repair would be to move `SetParam(1)` out of the dead spot so that it runs for every new record. I prefer not to do that. It leaves a mark on the caller's record that is not put there today, and the data layer or a later save of the same object may read that flag. Deciding from the record's state and the flag, without writing to either, gives the same check and leaves the record as it was handed in.

I put the rule in one private method, `_CheckLookupCode`, and let `_Insert` call it just before the update. The two existing conditions each cover half of the rule, and that split is how the gap came about. In one place the order is plain: decide whether the check is due, refuse a blank code, then test for a duplicate. The blank test has to come first, because a search for other items with an empty code says nothing useful about this one. The flag number also gets a name, `CODE_CHECK_PARAM`, with the value 1, so its meaning stands beside it.

Existing records without the flag must keep saving exactly as now. An older item may have an empty code, or share one with another item, and someone may only want to correct some other field on it. For such a record the new method returns at once, before either test, just as both present conditions are false for it. That is why I do not simply run the checks on every save, tempting as the simpler rule is.

The arguments to `TestUniqueCode` stay as they are, including the record's own ID as the one to leave out of the search. For an existing record this is what allows it to keep its own code. A new record probably carries an ID of 0 or some other value that matches no stored row, so nothing is wrongly left out. If a new record can be built as a copy that keeps the source's ID, that would need a look, because the source item would then be skipped by the search.

The check uses the scope passed to `_Insert`, which in `Post` is the one opened by `BeginTran`. An error from either test leaves the `using` block before the commit, so nothing is written. This does not settle the case of two sessions inserting the same code at the same moment; that depends on the isolation level and on any unique index on the table, and I leave it alone. I also keep `String.IsNullOrEmpty` as the meaning of blank, so a code made only of spaces is judged as it is today.

Callers will notice two things. Creating an item with a code already in use now fails where it could succeed, and so does saving a flagged existing item with an empty code. `boItem` is built on this class, so item editing probably meets both as validation errors at save time, which it has to handle already for a blank new code. No signature changes. The comments at the top of the file, in `Post` and above `_Insert` should state the rule, since `_Insert` is internal and may be called directly.

Tests should pin down a new record with a free code, with a taken code and with an empty code, each without flag 1 raised beforehand. For existing records they should cover a flagged one that keeps its own code and saves, a flagged one given another item's code, a flagged one with an empty code, and an unflagged one with an empty code that still saves. One more assertion is worthwhile: after a successful save of a new record, this method has not raised flag 1 on it.

@@ -2,6 +2,8 @@
  * Loads, saves and deletes item records as an action object. Get turns an encoded key into a
  * record ID by one of four lookup routes and wraps the loaded row in a doaItem. Post runs either
  * an insert/update or a delete inside a single transaction, chosen by whether a key is supplied.
+ * Before an insert/update the lookup code is checked: a new record, or an existing one flagged for
+ * the check, must have a code that is not blank and not used by another item.
  */
 using System;
 
@@ -17,6 +19,10 @@
 {
   public class aoItem : aoBase, IActionSelect, IActionGet, IActionPost
   {
+    // Parameter flag on an item record that asks for its lookup code to be checked on save. New
+    // records are checked whether or not it is set.
+    private const int CODE_CHECK_PARAM = 1;
+
     public aoItem(ISessionContext ctx) : base(ctx) { }
 
     public object Select(object query, object rec, string key, string param)
@@ -63,8 +69,9 @@
       doaItem doa = null;
       using (SqlDatabaseScope Scope = this.BeginTran())
       {
-        // An empty key saves the record and returns it. Any other key deletes the record and
-        // returns null. The commit runs only if the chosen step did not throw.
+        // An empty key checks the lookup code, saves the record and returns it. Any other key
+        // deletes the record and returns null. The commit runs only if the chosen step did not
+        // throw, so a record with a rejected lookup code is never stored.
         if (string.IsNullOrEmpty(key))
           doa = _Insert(Scope, (doaItem)rec);
         else
@@ -75,30 +82,40 @@
 
     }
 
+  // Writes a new or changed record within the caller's scope and returns it. A blank or duplicate
+  // lookup code is refused with an error before anything is written; see _CheckLookupCode for the
+  // records this applies to.
   internal doaItem _Insert(SqlDatabaseScope scope, doaItem doa)
   {
     if (doa == null || doa.REC == null)
       throw new ArgumentNullException("record");
 
     dorItem inc = doa.REC;
-    // A new record with a blank ItemLookupCode is rejected with a validation error.
-    if ((inc.RecState == DataRecState.New) &&
-        String.IsNullOrEmpty(inc.ItemLookupCode))
-    {
-        if (String.IsNullOrEmpty(inc.ItemLookupCode))
-            throw new ValidationException(ResAppText.ValueNotBlank(rhItem.Field.ItemLookupCode));
-
-        inc.SetParam(1);
-    }
-
-    // When parameter flag 1 is set, the lookup code is checked for uniqueness (excluding this
-    // record's own ID) before the update is written.
-    if (inc.GetParam(1))
-        Helper.TestUniqueCode(scope, "Item", "ItemLookupCode", rhItem.Field.ItemLookupCode,
-                              inc.ItemLookupCode, inc.ID, null);
+    // Runs on the same scope as the update, so both see the same data.
+    _CheckLookupCode(scope, inc);
 
     DataAccess<doItem>().Update(scope, doa);
     return doa;
+  }
+
+  // Applies the lookup code rules to a record that is about to be saved. The record itself is
+  // only read; its parameter flags are left as the caller set them.
+  private void _CheckLookupCode(SqlDatabaseScope scope, dorItem rec)
+  {
+    // An existing record is checked only on request. An older item with a blank or shared code can
+    // still be saved when the check is not asked for.
+    bool isNew = (rec.RecState == DataRecState.New);
+    if (!isNew && !rec.GetParam(CODE_CHECK_PARAM))
+        return;
+
+    // The blank test comes first, because searching for other items with an empty code says
+    // nothing about whether this one is valid.
+    if (String.IsNullOrEmpty(rec.ItemLookupCode))
+        throw new ValidationException(ResAppText.ValueNotBlank(rhItem.Field.ItemLookupCode));
+
+    // The record's own ID is excluded, so an existing item may keep the code it already has.
+    Helper.TestUniqueCode(scope, "Item", "ItemLookupCode", rhItem.Field.ItemLookupCode,
+                          rec.ItemLookupCode, rec.ID, null);
   }
 
   private void _Delete(SqlDatabaseScope scope, dorItemBase rec)
